Opening a second book in the same model can leave the viewer showing the previous book's navi pages. The navi page list and the additional block flag are only rewritten for some books, and the navi mode is never cleared on open. If the new book has no navi block, the mode cannot even be switched off. A book whose additional block is flagged 2 but has no TOC entries also reports a navi document that has no pages. Every open should start from a clean navi state, and a book should report navi support only when it actually has navi pages.

The navi side of the model rests on three pieces of state: the navi page list additionalHVQPages, the additional block flag AdditionalBlockValid, and the navi mode IsNaviDocumentFlag. The file's header says ChangeNaviPage picks which list GetPages, ExportImage and the jump lookup use. In other words, once the mode is on, everything page-related reads from the navi list and from the add entries of the current book.

OpenEbixBook is where these are filled in, and it only writes them in some cases. When the seed check fails, it nulls finalHVQPages and PageDataList and returns, and it never touches the navi list or the flag. When the check passes, it copies ExAddendumBlkValid into AdditionalBlockValid. It only assigns additionalHVQPages inside the branch for flag value 2. Nothing in the method ever writes IsNaviDocumentFlag.

That works for the first book a model opens. It does not work for a reopen. OnFilePathChanged calls OpenEbixBook again, and StreamingBook calls OpenEbixBook directly before wrapping the result in an EbixBookHolder and calling SetCurrentBook. So both paths go through this one method, and whatever it fails to reset survives into the next book.

Take a concrete case. Book A has add formats [TOC, other, TOC] and flag 2, so it gets two navi pages, and the user turns navi mode on. Then book B, with flag 0, is opened in the same model. Under the present lines, AdditionalBlockValid becomes 0, but additionalHVQPages still holds A's two pages and the mode is still on. GetPages then serves A's navi pages while ExportImage asks B for add entries. It is worse than that: ChangeNaviPage returns false without touching the flag whenever HasNaviDocument is false, and HasNaviDocument tests the flag for 2. So ChangeNaviPage(false) cannot turn the mode off. The model is stuck serving pages from a book that is no longer open.

The seed-failure path has the same hole, only wider. It returns before the flag is even reassigned, so a failed open after A leaves the flag at 2, A's navi list in place and the mode still on.

The second weakness is independent of reopening. When the flag is 2 but no add entry has the TOC format, the method sets additionalHVQPages to null and returns, and its own comment says it leaves AdditionalBlockValid unchanged. For add formats [other, other], the flag stays 2, so HasNaviDocument reports true, and ChangeNaviPage(true) succeeds and returns true. After that, GetPages hands back null. The catch block already treats a failed entry by setting the flag to 0 and the list to null. A book with zero usable TOC entries is in the same position and should be handled the same way.

The fix I want has two parts. The first is a reset at the start of OpenEbixBook that nulls the navi list, sets the flag to 0 and turns the mode off. The second is a flag drop to 0 in the no-TOC branch. With the reset in place, the seed-failure return and the non-2 flag values need nothing of their own. The list is already null, the flag is already 0 (or is immediately overwritten with the book's own value on success), and the mode is off.

One alternative is to put the reset in OnFilePathChanged, which looks like the natural "new file" hook. But StreamingBook opens its book by calling OpenEbixBook itself and then SetCurrentBook, so it would bypass that hook and keep the stale state. OpenEbixBook is the one point both paths share, so the reset belongs there.

Within OpenEbixBook, the reset goes right after the EbixBook constructor, not before it. If the constructor throws for a bad path, OnFilePathChanged never reaches the holder assignment or SetCurrentBook, so the previous book stays current. Its navi state should stay with it rather than be cleared for a book that never opened. Once the constructor returns, the new book is the one that will be installed, so clearing at that point is right. The seed calls and their result handling stay exactly as they are; the reset only touches navi fields and sits before that work.

A second alternative is to loosen ChangeNaviPage so that switching off always works regardless of HasNaviDocument. That would only treat one symptom. GetPages and ExportImage would still read a stale list until someone switched the mode off. It would also change ChangeNaviPage(false)'s return value for books without navi. With the reset, the mode can never be on while the flag is not 2. The catch branch only runs during an open, after the reset has already cleared the mode. So ChangeNaviPage can keep its present logic. Its comment says the navi flag keeps its value in that case; that is still true, but the value is now always false, and I want the comment to say so.

For the no-TOC branch, I considered leaving the flag at 2 and instead making HasNaviDocument also check that the list is non-null. The catch block, though, already expresses "no usable navi pages" by setting the flag to 0. Keeping one convention means anything reading AdditionalBlockValid sees the same answer as HasNaviDocument. The comment above the branch currently describes the old behaviour and has to change with it. The file header comment also needs a mention that a flag of 2 with no TOC entries ends up as 0, and that each open clears the previous navi state. The header's existing claim that the page lists are null when the seed check fails only becomes true for the navi list once the reset exists. The summary on OpenEbixBook needs the same addition.

Now the two examples under the new lines. Opening B after A clears A's two navi pages, sets the flag to 0 and turns the mode off before B's seed work runs. The flag then takes B's value of 0, and since nothing sets the mode, GetPages returns B's main pages. For the [other, other] book with flag 2, the first loop counts zero TOC entries and the branch sets the flag to 0. HasNaviDocument is false, and ChangeNaviPage(true) returns false instead of enabling a mode with no pages.

Callers will notice a few differences, and the task has to own all of them. IsNaviDocument is false after every open, including a reopen of a book that has navi pages; the user has to turn navi on again. HasNaviDocument is false for a flag-2 book with no TOC entries. After a failed seed check, AdditionalBlockValid reads 0 instead of a leftover value. None of the uses I know of depend on the stale behaviour. The secondary-info and streaming factories construct fresh models, and the info dialog reads only name, direction, format and library version.

A test should pin down several cases. Opening a flag-2 book, enabling navi and then opening a flag-0 book must give IsNaviDocument false, HasNaviDocument false, and GetPages returning the second book's main pages. A flag-2 book whose add entries contain no TOC format must report HasNaviDocument false, and ChangeNaviPage(true) on it must return false. A seed failure following a navi-enabled book must leave the navi list null and the flag 0. Finally, a normal flag-2 book with TOC entries must still build one navi page per TOC entry, numbered from 1, exactly as before.

@@ -2,7 +2,9 @@
  * Adapts a LorneRia.EbixBook to BookContainer, with a second, optional navi page list.
  * OpenEbixBook opens the book and runs the library's seed creation and inspection; if either
  * fails, the page lists are null. Otherwise every PageDataList entry becomes a main page, and when
- * the additional block flag is 2, each TOC-format add entry becomes a navi page. ChangeNaviPage
+ * the additional block flag is 2, each TOC-format add entry becomes a navi page; with no TOC
+ * entries the flag drops to 0. Each open first clears the previous book's navi list, flag and
+ * mode. ChangeNaviPage
  * picks which list GetPages, ExportImage and the jump lookup use. ExportImage wraps an extracted
  * stream in an EbixStreamLoader, and PageLoadBackground takes such a loader as its resource,
  * builds jump regions and layers, loads the image and overlays a user-ID watermark.
@@ -91,11 +93,21 @@
 
 		/// <summary>
 		/// The opened book is returned even when the seed check fails; in that case finalHVQPages
-		/// and PageDataList are null.
+		/// and PageDataList are null. The navi page list, the additional block flag and the navi
+		/// mode are reset as soon as the book is constructed, so nothing from a previously opened
+		/// book survives, whether the seed check passes or not.
 		/// </summary>
 		protected LorneRia.EbixBook OpenEbixBook(string path)
 		{
 			var ebij = new LorneRia.EbixBook(path);
+
+			// A reopen must not inherit the previous book's navi pages, flag or mode: the new book
+			// may have no additional block at all, and a stale navi mode would serve pages that
+			// belong to another file. The reset follows the constructor so that a path that fails
+			// to open leaves the current book's state alone.
+			additionalHVQPages = null;
+			AdditionalBlockValid = 0;
+			IsNaviDocumentFlag = false;
 			var magic = ebij.LibraryVersion;
 
 			// Invariant format info keeps the timestamp digits independent of the current culture.
@@ -144,10 +156,11 @@
 						tocCount++;
 					}
 				}
-				// With no TOC entries the method returns early and leaves AdditionalBlockValid
-				// unchanged.
+				// With no TOC entries there is no navi page to show, so the flag drops to 0 and
+				// HasNaviDocument stays false, as it does when an entry fails below.
 				if (tocCount == 0)
 				{
+					AdditionalBlockValid = 0;
 					additionalHVQPages = null;
 					return ebij;
 				}
@@ -209,8 +222,8 @@
 
 		public override bool ChangeNaviPage(bool active)
 		{
-			// Unless the additional block flag is 2, the navi flag keeps its value and the caller
-			// gets false.
+			// Unless the additional block flag is 2, the navi flag keeps its value, which is false
+			// because every open clears it, and the caller gets false.
 			if (!HasNaviDocument)
 			{
 				return false;
